A Rating control that keeps its default values shows nothing at all: Ratings is null until Current, Maximum or RatingCount changes, when it should be a row of five unfilled slots. Some ordinary values also make it throw an OverflowException from a property change. A Maximum of 0 with Current at 0 or above does it, and so does a Current vastly larger than Maximum.

Ratings should always hold a list matching the three values, from construction on. With a Maximum of 0, every slot is unfilled; a ratio of one or more fills every slot. Results for all other values must stay as they are.

The control derives Ratings from three inputs, Current, Maximum and RatingCount, whose registered defaults are 0, 1 and 5. The list is only ever built inside property-changed callbacks, and such a callback runs only when a value really changes. A control that nobody configures, or one whose Current is set to the 0 it already has, therefore never builds a list and Ratings keeps its registered default of null. A score of zero is a perfectly good rating, yet it looks the same as a control that failed to load.

The second weakness sits in the arithmetic. The share is a double division of Current by Maximum, and the result goes through Convert.ToInt32 after being divided by the share per icon and rounded up. Dividing by a Maximum of 0 does not throw in double arithmetic; it gives NaN for a Current of 0 and positive infinity for a positive Current. Neither is below 0.05, so both reach the conversion, which raises an OverflowException. A negative Current gives negative infinity, which is below 0.05, and escapes with a count of 0.

A worked case: Current 0, Maximum 0, RatingCount 5. Today the share is NaN, the comparison with 0.05 is false, NaN divided by 0.2 stays NaN, and the conversion throws. This is an easy state to reach when Maximum is bound to a total that is still empty. With the new rule the share is taken as 0 when Maximum is 0, the count is 0, and Ratings holds five unfilled items. I choose unfilled for a positive Current over a zero Maximum as well, since without a scale there is nothing to claim as achieved.

The same conversion has an upper limit that matters too. With Current at 500,000,000, Maximum at 1 and five slots, the share is 500,000,000 and dividing by 0.2 gives 2,500,000,000, which is above the int range, so it throws. That is less exotic than it seems, because properties are assigned one after another: a large Current set before its matching Maximum is measured against the default Maximum of 1 for a moment. The loop would have stopped at RatingCount anyway, so the exact number has no value. Returning RatingCount as soon as the share reaches 1 gives five filled slots and never converts an oversized number.

I considered wrapping the conversion in a catch, or clamping Current and Maximum through coercion on the properties. A catch hides the reason and still needs a separate answer for each case. Coercion would change what callers read back from Current or Maximum, and it would make the result depend on the order of assignment. Deciding the count from the share leaves the stored values alone and keeps the whole rule in one place, so I move it into a small static method that takes the three numbers.

For the missing initial list, I build it in an instance constructor. Giving the Ratings property a shared non-null default would not work well: that default belongs to the property metadata, so every control would hand out the same RatingItem objects. Waiting until the control is initialised or templated would leave Ratings null for code that creates a Rating and reads it straight away. In the constructor the three properties already answer with their defaults, so the ordinary calculation gives a share of 0 and five unfilled items without any special case.

The constructor has a Rating in hand, not a DependencyObject that still has to be tested, so the rebuild becomes an instance method. The three present callbacks are identical forwarders, and keeping all three would only repeat the type test or add another hop. One callback serves all three registrations, does the test once and then calls the rebuild. The test stays because the properties are registered as attached and could be set on some other element, where nothing should happen, exactly as now.

Ordinary results must not move. For 3 of 10 with five slots the share is 0.3, 0.3 divided by 0.2 is 1.5, and rounding up gives 2 filled slots both before and after. The 0.05 threshold keeps its strict comparison, so 1 of 100 gives none while 5 of 100 gives 0.25 and so 1. I keep the double division and the share per icon as they are instead of switching to integer arithmetic, since a different rounding path could shift a borderline count.

The slot count itself needs no extra protection. With a RatingCount of 0 the share per icon is infinity, so a partial share divides to 0, and a full share returns 0 directly. A negative RatingCount may produce a negative filled count, but the loop never runs in that case. Both still give an empty list. A negative Maximum also goes through the same division as before, because only a value of exactly 0 is treated specially.

Callers can notice two things: Ratings is a list instead of null right after construction, and the failing combinations now yield a list. Code that uses null to mean "not set yet" would be affected, and I still have to check that none exists. The constructor also assigns Ratings as a local value, which outranks a style setter for that property. The rebuild already assigns it that way on every change, so such a setter is improbable. The comments that describe the null state and the exception become false and have to be rewritten along with the code.

Tests should pin down a fresh control with five unfilled items, Maximum 0 with Current at 0 and at 5, and Current 500,000,000 against a Maximum of 1 with all five filled. Next to those I want the unchanged cases: 3 of 10, 1 of 100, 5 of 100, a full 10 of 10, and a RatingCount of 0 giving an empty list. Two fresh controls should also hold separate lists. The tests need an STA thread, since they construct a WPF control.

@@ -1,9 +1,9 @@
 /*
  * Renders a rating as a row of icon slots whose filled state follows the ratio of Current to
- * Maximum. Changing Current, Maximum or RatingCount rebuilds the whole Ratings list, with
- * RatingCount items and the first ones marked filled. The two icon templates are only stored here
- * and play no part in the count. The callbacks run only on a change, so Ratings stays null while
- * all three values keep their defaults.
+ * Maximum. The Ratings list is built on construction and rebuilt whenever Current, Maximum or
+ * RatingCount changes, with RatingCount items and the first ones marked filled. A Maximum of 0
+ * leaves every slot unfilled, and a ratio of 1 or more fills them all. The two icon templates are
+ * only stored here and play no part in the count.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,9 +13,9 @@
 {
     public class Rating : System.Windows.Controls.Control
     {
-        public static readonly DependencyProperty CurrentProperty = DependencyProperty.RegisterAttached("Current", typeof(int), typeof(Rating), new PropertyMetadata(0, OnCurrentChanged));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(int), typeof(Rating), new PropertyMetadata(1, OnMaximumChanged));
-        public static readonly DependencyProperty RatingCountProperty = DependencyProperty.RegisterAttached("RatingCount", typeof(int), typeof(Rating), new PropertyMetadata(5, OnRatingCountChanged));
+        public static readonly DependencyProperty CurrentProperty = DependencyProperty.RegisterAttached("Current", typeof(int), typeof(Rating), new PropertyMetadata(0, OnRatingInputChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(int), typeof(Rating), new PropertyMetadata(1, OnRatingInputChanged));
+        public static readonly DependencyProperty RatingCountProperty = DependencyProperty.RegisterAttached("RatingCount", typeof(int), typeof(Rating), new PropertyMetadata(5, OnRatingInputChanged));
         public static readonly DependencyProperty RatingIconFillTemplateProperty = DependencyProperty.RegisterAttached("RatingIconFillTemplate", typeof(ControlTemplate), typeof(Rating), new PropertyMetadata(null));
         public static readonly DependencyProperty RatingIconUnfillTemplateProperty = DependencyProperty.RegisterAttached("RatingIconUnfillTemplate", typeof(ControlTemplate), typeof(Rating), new PropertyMetadata(null));
         public static readonly DependencyProperty RatingsProperty = DependencyProperty.RegisterAttached("Ratings", typeof(IEnumerable<RatingItem>), typeof(Rating), new PropertyMetadata(null));
@@ -24,6 +24,12 @@
         {
             // Makes the control look up its default style under the Rating type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Rating), new FrameworkPropertyMetadata(typeof(Rating)));
+        }
+
+        public Rating()
+        {
+            // The callbacks run only on a change, so the list for the defaults is built here.
+            UpdateRatings();
         }
 
         public int Current
@@ -62,40 +68,43 @@
             set => SetValue(RatingsProperty, value);
         }
 
-        private static void OnCurrentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateRating(dependencyObject);
-        }
-
-        private static void OnMaximumChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateRating(dependencyObject);
-        }
-
-        private static void OnRatingCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateRating(dependencyObject);
-        }
-
-        private static void UpdateRating(DependencyObject dependencyObject)
+        private static void OnRatingInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (!(dependencyObject is Rating rating))
             {
                 return;
             }
-            // This is double division, so 3 of 10 gives 0.3. A Maximum of 0 gives infinity or NaN,
-            // which makes the conversion below throw an OverflowException.
-            double share = (double)rating.Current / rating.Maximum;
-            // With a RatingCount of 0 this is infinity, so every share divides to 0 and the list
-            // comes out empty.
-            double sharePerIcon = 1.0 / rating.RatingCount;
-            // Shares below 0.05 show no icon; otherwise the count rounds up. For example, 0.3 /
-            // 0.2 = 1.5 gives 2 of 5 filled, 1 of 100 gives 0, and 5 of 100 gives 1.
-            int filledCount = share < 0.05 ? 0 : System.Convert.ToInt32(System.Math.Ceiling(share / sharePerIcon));
+            rating.UpdateRatings();
+        }
+
+        private static int GetFilledCount(int current, int maximum, int ratingCount)
+        {
+            // This is double division, so 3 of 10 gives 0.3. A maximum of 0 offers no scale to
+            // measure against and counts as a share of 0.
+            double share = maximum == 0 ? 0.0 : (double)current / maximum;
+            // Shares below 0.05 show no icon, so 1 of 100 gives 0.
+            if (share < 0.05)
+            {
+                return 0;
+            }
+            // A full share fills every slot. Returning here also keeps huge ratios away from the
+            // conversion below, which throws an OverflowException outside the int range.
+            if (share >= 1.0)
+            {
+                return ratingCount;
+            }
+            // With a ratingCount of 0 this is infinity, so every share divides to 0.
+            double sharePerIcon = 1.0 / ratingCount;
+            // The count rounds up. For example, 0.3 / 0.2 = 1.5 gives 2 of 5 filled, and 5 of 100
+            // gives 1.
+            return System.Convert.ToInt32(System.Math.Ceiling(share / sharePerIcon));
+        }
+
+        private void UpdateRatings()
+        {
+            int filledCount = GetFilledCount(Current, Maximum, RatingCount);
             List<RatingItem> ratingItemList = new List<RatingItem>();
-            // A share above 1 yields more than RatingCount, but the loop stops at RatingCount, so
-            // all slots end up filled.
-            for (int index = 0; index < rating.RatingCount; ++index)
+            for (int index = 0; index < RatingCount; ++index)
             {
                 ratingItemList.Add(index >= filledCount ? new RatingItem() : new RatingItem()
                 {
@@ -104,7 +113,7 @@
             }
             // A new list is assigned each time, so the property change is raised even when the
             // contents are the same.
-            rating.Ratings = ratingItemList;
+            Ratings = ratingItemList;
         }
     }
 }
